Decoding a packet into a CEPCmd always makes its CEP object raise change notifications. Anything listening on the EP object reacts to every decode, even when the caller only wants to load values quietly. That happens when replaying stored packets, or when preparing a command before its handlers should run. Callers need a per-command way to choose whether applying a packet notifies, and the default must stay as it is today. A command copied from another one should keep the same choice, so it decodes packets the same way as its source.

Today SetPacketData checks that the payload type is 1. It then parses one nested payload out of the packet body with ByteArrayToPayload and hands it to EP.SetPayloadData(epPayload, false, true). The last argument is hard-coded to true, and the comment says so: "Passed as not a copy and with notifications on." So every successful decode makes the CEP object notify whatever is attached to it. No caller can turn that off short of detaching its handlers first. That is awkward and easy to get wrong.

The need comes from this class's own job. SetPacketData is the entry point for turning wire data into a command. Decoding is not always a user-visible change: loading a command from a stored packet, or building one up before anything should react, are both plausible. The CEP API already takes a notification flag, so the capability exists one level down. This class just never lets the choice through.

I want an option on the command itself: a public bool property, NotifyOnPacketData, backed by a private field that starts at true. SetPacketData will pass that field as the third argument in place of the literal true. With the default left alone, behaviour is identical to today. The field is initialised where it is declared, right next to _EP, so it holds its value before any constructor body runs. That matches how _EP is set up.

I considered a second SetPacketData overload that takes the flag as a parameter. SetPacketData is virtual, though, and a subclass that overrides the existing signature would not see a new overload. Callers that reach the command through a base reference would also have to know about both entry points. A property keeps the one virtual method as the only decode path. A caller that sets the option once gets it for every later decode, which fits the replay case, where many packets go through one command object.

The copy path needs a decision. SetValues currently replaces EP with a new CEP built from the source's EP, and the copy constructor runs this() first and then SetValues. If I leave SetValues alone, a copy of a quiet command would go back to notifying. That would surprise anyone who configured the source. So SetValues will also copy NotifyOnPacketData from the source. It is the only other place that moves state between commands, so the option behaves like part of the command's settings.

SetDefaultValues will not touch the option. It resets the EP contents and sets the ID to 1u. The option is about how the command is driven, not about the command's values, and a caller who turned notifications off should not get them back just because the values are reset. For the same reason Equals and GetHashCode stay as they are: they compare only _EP. Two commands with identical EP contents but different notification choices still count as equal. I think that is right, because the option does not change what the command means on the wire.

Two examples make the effect concrete. Take a packet whose payload type is 1 and whose body parses cleanly, decoded into a freshly constructed command. Today the call becomes EP.SetPayloadData(epPayload, false, true) and SetPacketData returns true. After the change, with NotifyOnPacketData untouched, the call is exactly the same. If the caller first sets NotifyOnPacketData to false, the call becomes EP.SetPayloadData(epPayload, false, false) and still returns true. Now take a packet whose payload type is 2. Both before and after, SetPacketData never reaches SetPayloadData and returns false, whatever the option says. A parse failure still lands in the catch and returns false.

A subtler edge case is the interaction with SetValues replacing the EP object. The existing comment warns that handlers attached to the previous EP stop receiving changes after a copy. That stays true. The new option does not change which object handlers are on; it only decides whether the current EP is asked to notify during a decode. Whether the CEP object treats false as strictly "no events at all" or only suppresses some of them is up to CEP. I will describe it in the property's comment as the flag passed to SetPayloadData, rather than promise more than this class controls.

Nothing outside the class has to change. The property is new, every existing signature stays, and the default keeps current behaviour. I will update the comment inside SetPacketData, since "with notifications on" would become false. I will also add a short note to SetPacketData's summary pointing at the option, so a reader of the decode method learns that notification is configurable.

A test should pin down four things. A new command has NotifyOnPacketData equal to true. Decoding a valid type 1 packet with the default raises the CEP change notification, and with the option set to false it does not, while SetPacketData returns true in both cases and the EP values match the packet. A command built with the copy constructor from a command whose option is false also reports false. A further test can check that SetDefaultValues leaves a false setting in place while still resetting EP.ID to 1u.

@@ -13,6 +13,11 @@
         /// </summary>
         private CEP _EP = new CEP();
 
+        /// <summary>
+        /// Whether SetPacketData asks the CEP object to raise change notifications. Defaults to true.
+        /// </summary>
+        private bool _NotifyOnPacketData = true;
+
         
         #region Construction and Destruction
         /// <summary>
@@ -50,6 +55,19 @@
         {
             get { return _EP; }
             set { _EP = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), SetPacketData passes notifications on to the CEP object, so
+        /// handlers attached to EP see the decoded values. Set to false to load a packet quietly,
+        /// for example when replaying stored packets or preparing a command before handlers care.
+        /// The value is passed as the notification flag of EP.SetPayloadData. It is kept by
+        /// SetDefaultValues and copied by SetValues and the copy constructor.
+        /// </summary>
+        public bool NotifyOnPacketData
+        {
+            get { return _NotifyOnPacketData; }
+            set { _NotifyOnPacketData = value; }
         }
 
         #endregion
@@ -75,6 +93,9 @@
             // Replaces the CEP object with a new one built from the source's EP. Handlers attached
             // to the previous EP stop receiving changes.
             this.EP = new CEP(epcmd.EP);
+            // The decoding option travels with the values, so a copy decodes packets the same way
+            // as its source.
+            this.NotifyOnPacketData = epcmd.NotifyOnPacketData;
         }
         /// <summary>
         /// Implement the member equals function
@@ -131,6 +152,7 @@
         }
         /// <summary>
         /// Initialize the CEPCmd class using an SPacket structure.
+        /// Whether the CEP object raises change notifications is controlled by NotifyOnPacketData.
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
@@ -145,8 +167,8 @@
                     // The packet body is one nested payload holding the whole CEP payload.
                     C1Packet.SPayload epPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteArrayIndex);
 
-                    // Passed as not a copy and with notifications on.
-                    EP.SetPayloadData(epPayload, false, true);
+                    // Passed as not a copy, with notifications as chosen by NotifyOnPacketData.
+                    EP.SetPayloadData(epPayload, false, this._NotifyOnPacketData);
                 }
                 catch
                 {
